The example site currently has a Swedish version of only one page: About, saved as "Om oss". The home page, the other sections, their subpages, Contact and Careers exist only in English. A visitor browsing in Swedish therefore meets a site with a single translated page, and the language switch cannot really be shown or tested.

Every navigational page should also get a published Swedish version with its own name, URL segment, titles and body. The English tree, its order and the About translation's values should stay as they are. The news articles and the hidden page can stay English-only.

Today SeedContent builds a tree of ContentPage pages through the Save helper. The helper sets the name, URL segment and parent, publishes, and returns the page object, whose PageLink then serves as the parent for later pages. There is exactly one exception to that pattern. Right after History, a bare repository.Save call stores a page with PageLink = about.PageLink, ParentLink = start.PageLink and LanguageBranch = "sv". Because of that, the About page gains a Swedish version under the same page ID, named "Om oss" with segment "om-oss", rather than becoming a new page.

So the site has two languages in name only. In sv, About is the one page with a Swedish version. Home, Team, History, Services, Consulting, Support, News, Contact and Careers have only their English versions, so a Swedish visitor probably sees either missing pages or English fallbacks everywhere except About. The one translation is also written as a long one-off line, with the parent repeated by hand. Adding nine more lines in that style would spread the same construction across the method.

I want a small helper beside Save that stores a language version of an already saved page. It takes the repository, the saved master page, the language, and the name, URL segment, main title, short title and body text. It builds a fresh ContentPage with PageLink and ParentLink copied from the master, sets LanguageBranch, and wraps the text with Body, just as the other pages do. It then publishes with SaveAction.Publish. Taking the master object rather than a parent reference means callers cannot pair a translation with the wrong parent. ParentLink on the master was set by Save to parent.ToPageReference(), so for About it is probably the same reference as the start.PageLink the current line passes.

One alternative would be to extend Save with optional Swedish arguments so that a single call produces both versions. I am not taking it. Save's contract, stated in its summary, is to return the object it was given so that its PageLink can parent further pages. Mixing translations into it would lengthen every call, including the twelve article saves that get no translation. It would also force the About translation to move in front of Team and History, which changes the order of saves. A separate helper keeps Save untouched.

To translate Team, History, Consulting, Support, Contact and Careers, I need their saved objects, but today those Save results are discarded. I will keep them in locals (team, history, consulting, support, contact, careers). Each translation is called only after its master has been saved, because PageLink is only meaningful once the repository has assigned it. That is the same top-down rule the header comment already states for parents.

I want ordering to change as little as possible. The About translation stays exactly where it is, immediately after History, and keeps its values: name and title "Om oss", short title "Om oss", segment "om-oss", body "Vilka vi är.". The comment above it, which explains that the line skips the helper so that about.PageLink is kept, becomes false once the line goes through the new helper. I will drop it and move the explanation into the helper's summary.

The other translations follow the same pattern, placed at the end of each group. Home's comes right after ContentReference.StartPage is set. Team and History follow About's. Consulting and Support follow their English saves. News gets its translation directly after its own save and before the article loop. Contact and Careers follow theirs. No new pages are created; only language versions are added under existing IDs, so the English tree and its PageLinks are unchanged.

For URL segments I keep to plain ASCII with hyphens, as "om-oss" does. That gives "hem", "team", "historia", "tjanster", "radgivning", "support", "nyheter", "kontakt" and "jobb". Names and titles keep Swedish letters, which the file already uses in "Vilka vi är.".

Two groups stay English-only on purpose. The twelve articles carry Created and Category, and a translation helper that copies neither would leave the Swedish versions inconsistent with their masters. The hidden page sets VisibleInMenu = false, which the helper does not carry, so a Swedish version of it might show up in menus. Both stay as they are, and the header comment will say so. The Careers page's English name is still passed as "  Careers  " with its spaces, so the comment about it stays true. Its Swedish name, "Jobba hos oss", has no surrounding spaces.

Two examples show the change. Under the present lines, the Services page saved with segment "services" has no sv branch at all. Under the new lines, the same page ID also has an sv version named "Tjänster" with segment "tjanster", title "Våra tjänster" and body "<p>Vad vi erbjuder.</p>". Its child Consulting gains an sv version named "Rådgivning" with segment "radgivning". For About, the sv version before and after is identical: "Om oss", "om-oss", body "<p>Vilka vi är.</p>". Only the path that produces it differs.

Some things are deliberately unchanged. The comment in Application_Start says nothing checks for existing pages, so each call adds the whole tree again. That stays true, and the translations are repeated with it. The Teaser property definition is still added last, so no seeded page, in either language, sets it. The Partials route is untouched.

A test should pin down several things. After seeding, each of the ten translated pages has an sv version whose PageLink equals the English page's PageLink, with the exact names and segments above. About's sv values are unchanged. The articles and the hidden page have no sv version. The number of distinct pages under the start page is what it was before, since translations add no pages.

@@ -2,7 +2,9 @@
  * Starts the example site by adding a conventional route for URLs under partials/ and then filling
  * the content repository with a fixed tree of published ContentPage pages. The tree is built
  * top-down, because each page's PageLink, read after it is saved, is the parent of the pages saved
- * after it. Last, a Teaser property definition is added to the ContentPage type.
+ * after it. Every page except the news articles and the hidden page also gets a published Swedish
+ * (sv) version under the same page ID. Last, a Teaser property definition is added to the
+ * ContentPage type.
  */
 using System;
 using System.Web.Mvc;
@@ -39,20 +41,26 @@
             var start = Save(repository, new ContentPage { MainTitle = "Welcome to the example site", MainShortTitle = "Home", MainBody = Body("The start page of the example site.") }, ContentReference.RootPage, "Home", "home");
             // From here on, URLs are resolved starting at this page rather than at the root.
             ContentReference.StartPage = start.PageLink;
+            SaveTranslation(repository, start, "sv", "Hem", "hem", "Välkommen till exempelwebbplatsen", "Hem", "Startsidan för exempelwebbplatsen.");
 
             var about = Save(repository, new ContentPage { MainTitle = "About us", MainShortTitle = "About", MainBody = Body("Who we are and what we do.") }, start.PageLink, "About", "about");
-            Save(repository, new ContentPage { MainTitle = "Our team", MainShortTitle = "Team", MainBody = Body("The people behind the site.") }, about.PageLink, "Team", "team");
-            Save(repository, new ContentPage { MainTitle = "Our history", MainShortTitle = "History", MainBody = Body("How it all began.") }, about.PageLink, "History", "history");
-            // This line skips the helper so that about.PageLink is kept. With LanguageBranch sv,
-            // it stores a Swedish version of the About page under the same page ID, with its own
-            // name and URL segment, rather than a new page.
-            repository.Save(new ContentPage { PageLink = about.PageLink, ParentLink = start.PageLink, LanguageBranch = "sv", PageName = "Om oss", URLSegment = "om-oss", MainTitle = "Om oss", MainShortTitle = "Om oss", MainBody = Body("Vilka vi är.") }, SaveAction.Publish);
+            var team = Save(repository, new ContentPage { MainTitle = "Our team", MainShortTitle = "Team", MainBody = Body("The people behind the site.") }, about.PageLink, "Team", "team");
+            var history = Save(repository, new ContentPage { MainTitle = "Our history", MainShortTitle = "History", MainBody = Body("How it all began.") }, about.PageLink, "History", "history");
+            SaveTranslation(repository, about, "sv", "Om oss", "om-oss", "Om oss", "Om oss", "Vilka vi är.");
+            SaveTranslation(repository, team, "sv", "Vårt team", "team", "Vårt team", "Team", "Människorna bakom webbplatsen.");
+            SaveTranslation(repository, history, "sv", "Vår historia", "historia", "Vår historia", "Historia", "Hur allt började.");
 
             var services = Save(repository, new ContentPage { MainTitle = "Our services", MainShortTitle = "Services", MainBody = Body("What we offer.") }, start.PageLink, "Services", "services");
-            Save(repository, new ContentPage { MainTitle = "Consulting", MainShortTitle = "Consulting", MainBody = Body("Advice on your site.") }, services.PageLink, "Consulting", "consulting");
-            Save(repository, new ContentPage { MainTitle = "Support", MainShortTitle = "Support", MainBody = Body("Help when you need it.") }, services.PageLink, "Support", "support");
+            var consulting = Save(repository, new ContentPage { MainTitle = "Consulting", MainShortTitle = "Consulting", MainBody = Body("Advice on your site.") }, services.PageLink, "Consulting", "consulting");
+            var support = Save(repository, new ContentPage { MainTitle = "Support", MainShortTitle = "Support", MainBody = Body("Help when you need it.") }, services.PageLink, "Support", "support");
+            SaveTranslation(repository, services, "sv", "Tjänster", "tjanster", "Våra tjänster", "Tjänster", "Vad vi erbjuder.");
+            SaveTranslation(repository, consulting, "sv", "Rådgivning", "radgivning", "Rådgivning", "Rådgivning", "Råd om din webbplats.");
+            SaveTranslation(repository, support, "sv", "Support", "support", "Support", "Support", "Hjälp när du behöver den.");
 
             var news = Save(repository, new ContentPage { MainTitle = "Latest news", MainShortTitle = "News", MainBody = Body("News from the example site.") }, start.PageLink, "News", "news");
+            SaveTranslation(repository, news, "sv", "Nyheter", "nyheter", "Senaste nytt", "Nyheter", "Nyheter från exempelwebbplatsen.");
+            // The articles below and the hidden page get no Swedish version: the helper copies
+            // neither Created, Category nor VisibleInMenu.
             // Twelve articles go under News. Article i is created on day i of one month and gets
             // category 2 when i is odd or 1 when it is even, plus 3 in every case; for example, i
             // = 4 gives {1, 3} and i = 5 gives {2, 3}.
@@ -69,9 +77,11 @@
             }
 
             Save(repository, new ContentPage { MainTitle = "Hidden page", MainShortTitle = "Hidden", MainBody = Body("This page is not in the menus."), VisibleInMenu = false }, start.PageLink, "Hidden", "hidden");
-            Save(repository, new ContentPage { MainTitle = "Contact us", MainShortTitle = "Contact", MainBody = Body("How to reach us.") }, start.PageLink, "New page", "contact");
+            var contact = Save(repository, new ContentPage { MainTitle = "Contact us", MainShortTitle = "Contact", MainBody = Body("How to reach us.") }, start.PageLink, "New page", "contact");
             // The name is passed with its surrounding spaces, and the helper stores it as given.
-            Save(repository, new ContentPage { MainTitle = "Work with us", MainShortTitle = "Careers", MainBody = Body("Open positions.") }, start.PageLink, "  Careers  ", "careers");
+            var careers = Save(repository, new ContentPage { MainTitle = "Work with us", MainShortTitle = "Careers", MainBody = Body("Open positions.") }, start.PageLink, "  Careers  ", "careers");
+            SaveTranslation(repository, contact, "sv", "Kontakt", "kontakt", "Kontakta oss", "Kontakt", "Hur du når oss.");
+            SaveTranslation(repository, careers, "sv", "Jobba hos oss", "jobb", "Jobba hos oss", "Karriär", "Lediga tjänster.");
 
             var contentTypes = ServiceLocator.Current.GetInstance<PageTypeRepository>();
             // Adds a string property definition named Teaser to the ContentPage type, which is
@@ -93,6 +103,17 @@
         }
 
         /// <summary>
+        /// Publishes a version of an already saved page in the given language. The new object takes
+        /// the master's PageLink and ParentLink, so the version is stored under the same page ID
+        /// with its own name, URL segment, titles and body, rather than as a new page. The master
+        /// must have been saved first so that its PageLink is set.
+        /// </summary>
+        private static void SaveTranslation(IContentRepository repository, ContentPage master, string language, string name, string urlSegment, string title, string shortTitle, string body)
+        {
+            repository.Save(new ContentPage { PageLink = master.PageLink, ParentLink = master.ParentLink, LanguageBranch = language, PageName = name, URLSegment = urlSegment, MainTitle = title, MainShortTitle = shortTitle, MainBody = Body(body) }, SaveAction.Publish);
+        }
+
+        /// <summary>
         /// Wraps the text in one paragraph without encoding it, so markup in the text, such as the
         /// strong tags in the articles, stays markup.
         /// </summary>
